After a bulk delete of orders, the confirmation message only repeats the raw submitted checkbox string. It does not say how many orders were actually removed, and it lists entries that were never numbers as if they had been deleted. The message should report only the deleted IDs and their count, and name the ignored entries separately.

Button2_Click splits the posted Checkbox value on commas. Each piece that passes int.TryParse becomes a Delete action through ol.RUD_OrderListEntity. Pieces that fail the parse are silently dropped. The success box is then built from `cid`, the untouched form value, as "批量删除({0})成功!". So the text tells the admin what was sent, not what happened. With "12,15" that is harmless. With "12,abc" the box still says "批量删除(12,abc)成功!" even though only order 12 was removed. An empty piece such as the one from a trailing comma shows up in the message too.

I want the message to come from the loop itself. While iterating, I collect each ID that was handed to the delete call in a StringBuilder and count them. Non-empty pieces that fail to parse go into a second list. The summary then reads "批量删除(12,15)成功,共2条!". When something was ignored, " 已忽略无效编号(abc)" is appended, so "12,abc" gives "批量删除(12)成功,共1条! 已忽略无效编号(abc)". Whitespace-only pieces are trimmed away and not reported, because they are artifacts of splitting rather than bad input. I keep the title "批量删除成功", the Success message and icon types, and the redirect URL exactly as they are. Adding a new error path would need enum members this code does not use yet.

I thought about rebuilding `cid` from the parsed values before the loop. However, that would not produce a count, and it would lose the ignored entries, which are the useful part. Tracking inside the existing loop keeps one pass and does not change the order in which deletes are issued. I use System.Text.StringBuilder fully qualified, matching how the file already writes System.Collections.Generic.List inline, so no using directive changes.

A test should pin down three cases. "12,15" should delete both and report the count 2. "12,abc" should delete one and name abc as ignored. "12," should report only 12, with no ignored section.

@@ -172,6 +172,9 @@
             string cid = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
             String[] al = cid.Split(',');
             int ii = 0;
+            int deleted = 0;
+            System.Text.StringBuilder deletedIds = new System.Text.StringBuilder();
+            System.Text.StringBuilder skipped = new System.Text.StringBuilder();
             for (int iii = 0; iii < al.Length; iii++)
             {
                 if (int.TryParse(al[iii], out ii))
@@ -180,9 +183,20 @@
                     order.DataTable_Action_ = DataTable_Action.Delete;
                     order.ID = ii;
                     ol.RUD_OrderListEntity(order);
-                }
-            }
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", cid), Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminOrderList.aspx"));
+                    deleted++;
+                    if (deletedIds.Length > 0) deletedIds.Append(",");
+                    deletedIds.Append(ii);
+                }
+                else if (al[iii].Trim().Length > 0)
+                {
+                    // Non-numeric entries are not deleted; they are reported back separately.
+                    if (skipped.Length > 0) skipped.Append(",");
+                    skipped.Append(al[iii].Trim());
+                }
+            }
+            string detail = string.Format("批量删除({0})成功,共{1}条!", deletedIds, deleted);
+            if (skipped.Length > 0) detail += string.Format(" 已忽略无效编号({0})", skipped);
+            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", detail, Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminOrderList.aspx"));
         }
 
 
